The tests only roll a band that is built by hand in code. Nothing checks that a band read from the bands file rolls the way its own text says: member counts inside their range, a 'needs' member only once enough members are ahead of it, counts drawn from a choice list, the cap, and the same seed giving the same band. Nothing checks either that reloading the bands file drops bands the file no longer holds, as the table test already checks for the table. Both should be covered, using the same sample bands text.

The bands test writes a block of text into the file that the table's own text names. It reloads, then checks the parsed fields of Raiders and Scouts and the skip messages. The roll test is separate. It builds a three-member band in code with plain Min and Max values, a Needs of 3 and a zeroed Chance, then rolls it with DetRandom(1) and a cap of 4. So the parser and the roll are each covered, but never together. A Raiders band read from text is never rolled. The percent chance, the needs clause and the comma list of choices reach BandMember only through the parser, and no test sees what Roll makes of them.

The reload side has a matching gap. The table test overwrites the table, types mc_reload, and checks that the three old rows are gone and only Greydwarf remains. The bands test reloads exactly once, onto a file that was empty at load. So nothing shows that a second reload replaces the earlier bands rather than adding to them. If BandTable kept an old Raiders after its section was removed, no test here would notice.

The sample bands text is the natural input for both new cases. Raiders already exercises every member form: Goblin 2-5 is a range, GoblinBrute 1 30% needs 3 has a chance and a need, and GoblinShaman 1,1,2 50% has a choice list with a chance. Today that text is a local string inside one test. I will lift it into a private constant on the class, comment and all. I will also add two small static helpers. One finds the bands file name with the same regular expression over the table text. The other writes a given text to that file and reloads inside Host.Output, returning the captured log.

The existing bands test then calls those helpers instead of doing the steps inline. It still reads the name, still asserts that the settings file contains that same name, and still parses through mc_reload with the output captured. Every assertion it makes stays as it is. The text in the constant must stay character for character as it was. The message "band Homeless (line 14) skipped" rests on [Homeless] being the fourteenth line, so the line breaks are part of what is tested.

The first new test covers reloading. It loads the Raiders text and confirms that Raiders exists. Then it loads a file holding only a clean Scouts band: Members = Greydwarf 1-3, Home = BlackForest, Heads = Meadows, and no Speed key. The summary is expected to read "1 band(s), 0 skipped", in the same format the existing test pins with "2 band(s), 2 skipped". Find("Raiders") is expected to return null. To show the surviving band was parsed fresh from the new text, the test checks the range (1, 3) of its member and Meadows as its entry's destinations. The existing test already shows that Heads becomes Entry.Destinations. I leave Speed out of the clean band on purpose. The existing comment says Scouts "keeps" 1.3 after 'fast' is refused, which is probably the default, but I will not pin a default that the lines here do not state.

The second new test rolls the parsed Raiders band over seeds 1 to 50 with a cap of 64, which is high enough not to bite. For each roll it counts the Goblin, GoblinBrute and GoblinShaman entries. Goblin has no percent, so it should always be there, with a count from 2 to 5. The hand-built test relies on the same thing: its A has no Chance set and always appears. GoblinBrute is a single member at 30%, so its count is 0 or 1. GoblinShaman picks a count from 1, 1 and 2 at 50%, so its count is 0, 1 or 2. The three counts must add up to the size of the list, so no other prefab slips in.

The needs check follows the rule the hand-built test shows. There, A added two members, B needed three, and B was left out. In Raiders the goblins come before the brute, so a brute may only appear when at least three goblins went ahead of it. I write that as a single Assert.True(brutes == 0 || goblins >= 3) rather than an if, to keep the file's flat assertion style.

Fifty seeds is a compromise. It is enough that a 30% member and a 50% member almost surely show up both present and absent, so the range checks are not passing only by chance. It is also cheap, since each roll is a short loop over three members. I do not assert particular lists for particular seeds. That would pin DetRandom's exact sequence, which this file has no business fixing.

Determinism is the next check. The seed is the only source of chance Roll is given, so rolling again with a fresh DetRandom of the same seed into a second list must give an equal list. The existing roll test's comment says Roll empties the list before filling it, so reusing the second list for each seed is safe. A stale entry would show up as a mismatch.

The cap check uses that same second list with a cap of 2. Goblin is first and always present with at least two, so the two places fill at once. By the rule the existing test shows, where C's five are cut to the two places left, the goblins are cut to two. GoblinBrute needs 3 but only two members stand ahead of it. GoblinShaman finds no room. So every seed should give exactly Goblin, Goblin. For example, under the present tests a cap of 2 on the parsed band is never tried. Under the new test it must yield that two-element list for all fifty seeds, and a roll that let a shaman through past the cap would fail.

Counting by prefab needs Enumerable.Count with a predicate, so System.Linq joins the usings. I also add System.Collections.Generic so the new test can write List<string>. The one existing fully qualified System.Collections.Generic.List<string> in the hand-built roll test stays as it is, since changing it serves nothing here.

Both new tests build their own Host and go through mc_reload, as the bands test does. They therefore depend on nothing left behind by another test. The helper keeps the name lookup in one place, so all three bands tests are sure to write the file that mc_reload reads. If the table text ever stopped naming the file, the empty match would not fail the existing Assert.Contains on the settings file, since every string contains the empty string.

Nothing in the plug-in changes, and no existing check is loosened. The bands test keeps every assertion and message, and the roll test is untouched. The new tests only add expectations, built from the forms the sample text already uses and the rules the current tests already rely on.

@@ -6,7 +6,9 @@
  * bad rows and bands are skipped with a line-numbered message. The last test checks the roll that
  * picks a band's members.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -20,6 +22,32 @@
         /// Avoid mask is built below.
         /// </summary>
         private const Heightmap.Biome AllLand = (Heightmap.Biome)639;
+
+        /// <summary>
+        /// Raiders sets every key, Homeless lacks Home, the second [Raiders] repeats a name, and
+        /// Scouts has an unreadable Speed. A member is a count or a min-max range, an optional
+        /// percent chance, an optional 'needs N', or a comma list of counts to choose from. The
+        /// line breaks matter: the Homeless message names line 14.
+        /// </summary>
+        private const string RaidersBands =
+            "[Raiders]\n" +
+            "Members = Goblin 2-5; GoblinBrute 1 30% needs 3; GoblinShaman 1,1,2 50%\n" +
+            "Home = Plains\nEnters = Plains, BlackForest\nHeads = BlackForest\nAvoid = Swamp\nTime = Night\nTier = 4\n" +
+            "RouteLength = 300-900\nLifetime = 0.5-1\nStayTogether = no\nAssist = yes\nAssistRange = 20\n" +
+            "[Homeless]\nMembers = Troll 1\nEnters = BlackForest\n" +
+            "[Raiders]\nMembers = Wolf 1\nHome = Mountain\n" +
+            "[Scouts]\nMembers = Greydwarf 1-3\nHome = BlackForest\nHeads = Meadows\nSpeed = fast\n";
+
+        /// <summary>The bands file name that the table's own text tells the user to edit.</summary>
+        private static string BandsFileName(Host host) =>
+            Regex.Match(File.ReadAllText(host.PathOf(MigrationTable.FileName)), @"[\w.]+\.bands\.txt").Value;
+
+        /// <summary>Writes the bands text into that file and reloads, returning the captured log.</summary>
+        private static string LoadBands(Host host, string bands)
+        {
+            File.WriteAllText(host.PathOf(BandsFileName(host)), bands);
+            return Host.Output(() => host.Type("mc_reload"));
+        }
 
         [Fact]
         public void SettingsComeFromTheFileHeldToTheirRange_AndListEditsReparse()
@@ -94,28 +122,16 @@
         [Fact]
         public void BandsFileThatTheTextsNameIsTheOneRead_WithEveryKeyParsedAndBadBandsSkipped()
         {
-            // Raiders sets every key, Homeless lacks Home, the second [Raiders] repeats a name,
-            // and Scouts has an unreadable Speed. A member is a count or a min-max range, an
-            // optional percent chance, an optional 'needs N', or a comma list of counts to choose
-            // from.
-            string bands =
-                "[Raiders]\n" +
-                "Members = Goblin 2-5; GoblinBrute 1 30% needs 3; GoblinShaman 1,1,2 50%\n" +
-                "Home = Plains\nEnters = Plains, BlackForest\nHeads = BlackForest\nAvoid = Swamp\nTime = Night\nTier = 4\n" +
-                "RouteLength = 300-900\nLifetime = 0.5-1\nStayTogether = no\nAssist = yes\nAssistRange = 20\n" +
-                "[Homeless]\nMembers = Troll 1\nEnters = BlackForest\n" +
-                "[Raiders]\nMembers = Wolf 1\nHome = Mountain\n" +
-                "[Scouts]\nMembers = Greydwarf 1-3\nHome = BlackForest\nHeads = Meadows\nSpeed = fast\n";
+            // The bands text is RaidersBands; see its summary for what each band tries.
             using var host = new Host();
             // The file name the table's own text and the BandsEnabled setting tell the user to edit.
-            string named = Regex.Match(File.ReadAllText(host.PathOf(MigrationTable.FileName)), @"[\w.]+\.bands\.txt").Value;
+            string named = BandsFileName(host);
             // The same name must appear in the settings file, so both texts point at the file that
             // mc_reload reads.
             Assert.Contains(named, File.ReadAllText(host.PathOf(Plugin.Guid + ".cfg")));
-            File.WriteAllText(host.PathOf(named), bands);
             // The bands text is written after load, so this reload is what parses it, with its
             // messages captured.
-            string log = Host.Output(() => host.Type("mc_reload"));
+            string log = LoadBands(host, RaidersBands);
 
             // Homeless and the duplicate Raiders count as skipped; Scouts is kept despite its bad
             // key.
@@ -145,6 +161,23 @@
         }
 
         [Fact]
+        public void BandsReloadReplacesEveryOldBand()
+        {
+            using var host = new Host();
+            LoadBands(host, RaidersBands);
+            Assert.NotNull(BandTable.Find("Raiders"));
+
+            // Only a clean Scouts band is left in the file, so the reload keeps it alone, skips
+            // nothing and forgets Raiders.
+            LoadBands(host, "[Scouts]\nMembers = Greydwarf 1-3\nHome = BlackForest\nHeads = Meadows\n");
+            Assert.Equal("1 band(s), 0 skipped", BandTable.LastLoadSummary);
+            Assert.Null(BandTable.Find("Raiders"));
+            BandDefinition scouts = BandTable.Find("Scouts");
+            Assert.Equal((1, 3), (scouts.Members[0].Min, scouts.Members[0].Max));
+            Assert.Equal(Heightmap.Biome.Meadows, scouts.Entry.Destinations);
+        }
+
+        [Fact]
         public void BandRollKeepsNeedsAndTheCap_AndNeverSetsOutEmpty()
         {
             // With a cap of 4, A adds its two, B needs 3 and is left out, and C's five are cut to
@@ -164,5 +197,39 @@
             band.Roll(new DetRandom(1), 4, into);
             Assert.Equal(new[] { "A" }, into);
         }
+
+        [Fact]
+        public void ParsedBandRollsWithinItsRanges_ChancesAndNeeds()
+        {
+            using var host = new Host();
+            LoadBands(host, RaidersBands);
+            BandDefinition raiders = BandTable.Find("Raiders");
+            var into = new List<string>();
+            var again = new List<string>();
+            for (int seed = 1; seed <= 50; seed++)
+            {
+                // A cap of 64 never bites, so each member shows its own range, chance and need.
+                raiders.Roll(new DetRandom(seed), 64, into);
+                int goblins = into.Count(p => p == "Goblin");
+                int brutes = into.Count(p => p == "GoblinBrute");
+                int shamans = into.Count(p => p == "GoblinShaman");
+                Assert.InRange(goblins, 2, 5);
+                Assert.InRange(brutes, 0, 1);
+                // The brute needs 3 and only the goblins stand ahead of it.
+                Assert.True(brutes == 0 || goblins >= 3);
+                // The shaman picks 1, 1 or 2, or is left out by its 50% chance.
+                Assert.InRange(shamans, 0, 2);
+                Assert.Equal(goblins + brutes + shamans, into.Count);
+
+                // The same seed gives the same band.
+                raiders.Roll(new DetRandom(seed), 64, again);
+                Assert.Equal(into, again);
+
+                // With a cap of 2 the goblins fill both places, the brute is short of its need
+                // and the shaman finds no room.
+                raiders.Roll(new DetRandom(seed), 2, again);
+                Assert.Equal(new[] { "Goblin", "Goblin" }, again);
+            }
+        }
     }
 }
